The play levels get a "Dlight" object, and the debug reload keeps it as the level's light, but it is an empty object with nothing that emits light. The only light the zombies, wall, door and pickups get is ambient, so lit materials show up dark and flat. Both levels need a real directional light that falls on what the player sees.

Near the end of the props section the builder makes `Make.Obj("Dlight")` and hands it to `SceneTemp` as `Dlight`, next to the player, the HUD camera and the spawn points. Nothing is ever added to it. The name and the slot it fills mark it as the level's directional light, yet it has no `Light` component, and no other light appears in the builder. Every lit surface in the world (the zombies, the wall at z 30, the door, the pickups, the objectives) is shaded by ambient light only. `Make.Mat` probably returns ordinary lit materials, so the levels render dim and without shape. Because the same builder serves scenes 3 and 4, both levels are affected.

The light should be directional, not a point or spot light. `Make.Obj` places the object at the origin with no rotation. A point light there would only brighten things near the origin and would fade out over the ring at radius 20. A directional light does not depend on position, so leaving the object at the origin is harmless. Raising the ambient level through render settings would also work, but it is a global setting that would carry over into the other scenes and still give no shading. A component on the existing object is the narrowest fix, and it keeps the object that `SceneTemp.Dlight` already points at, so the debug reload keeps the lit object with no change to `SceneTemp`.

For the orientation I use `Quaternion.Euler(50, 0, 0)`. Its forward vector is (0, -sin 50°, cos 50°), about (0, -0.766, 0.643), so the light slopes down and travels along +z, the way the player looks. A light travelling along the view hits the faces the camera sees: the zombies coming toward the player from ahead face -z, and so does the wall ahead. Those faces are lit, not backlit. I leave intensity, colour and shadows at the component defaults so I add no tuning nobody asked for. The header summary describes the layout of everything else in the scene, so it gains a sentence about the light to stay complete.

Edge cases: a directional light has no range, so it also reaches the HUD pictures 1000 below. They are lit from the same angle as the world, which keeps them consistent and stops them from going dark. The object is still created in the same order and still assigned to `temp.Dlight`, so nothing that finds it by name or through `SceneTemp` changes.

A test should build scene 3 and check `GameObject.Find("Dlight").GetComponent<Light>()`. Today that returns null. Afterwards it should be a light with `type == LightType.Directional`, and `transform.forward` should be close to (0, -0.766, 0.643). The same checks should pass for scene 4, since both scenes come from this builder.

@@ -14,6 +14,7 @@
 /// (each with its hands, muzzle, laser source and beam), all hidden until the loadout shows the
 /// owned one. Spawn point 0 is 8 ahead of the origin and points 1-28 ring it at 20 (28 straight
 /// ahead); zombies are 4 high, so the eye-level ray meets them, and stop 2.5 from the player.
+/// "Dlight" is a directional light sloping 50 degrees down along the player's view, the level's only light.
 /// </summary>
 static class PlayScene
 {
@@ -227,7 +228,11 @@
 		GameObject ads = Make.Obj("Ads");
 		ads.AddComponent<AndroidAdmob>();
 		ads.AddComponent<LevelManager>();
+		// The level's light: a directional sun sloping down along +z, so the faces the player sees are lit.
 		GameObject light = Make.Obj("Dlight");
+		light.transform.rotation = Quaternion.Euler(50, 0, 0);
+		Light sun = light.AddComponent<Light>();
+		sun.type = LightType.Directional;
 
 		// Debug key L: reloads scene 3 keeping these; it sits on the kept HUD camera so its ResumePlay comes.
 		SceneTemp temp = hud.AddComponent<SceneTemp>();
